Dragging a costume piece does more work per frame than it needs to. Every drag frame looks up the main camera again and reads the object's name, which allocates a new string each time, just to check whether it is kostyum2. The glide back rebuilds the home position twice per frame and reads the transform position back, and pressing or landing a piece fetches the sprite renderer twice. With several pieces in the room this adds up to steady garbage and lookups during drags. The drag, door hold and glide back should behave exactly as now, just with less work per frame.

While a piece is carried, OnMouseDrag runs every frame. Each call does `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and then, to keep door3 held, tests `gameObject.name == "kostyum2"`. In Unity the name getter crosses into native code and returns a freshly allocated managed string on every call. Camera.main is a lookup too, and on older engine versions it is a tag search. So a drag that lasts 60 frames does 60 camera lookups and allocates 60 name strings, even though the answer cannot change during the drag. OnMouseDown and OnMouseUp each read the name once more.

The glide back in Move_Photo_Back is the other per-frame path. It builds `new Vector3(pos_X, pos_Y, pos_Z)` twice per frame: once as the MoveTowards target and once for the equality check. It also reads transform.position back after writing it. When the piece lands, and again on every press, it calls `GetComponent<SpriteRenderer>()` twice in a row, once for the layer and once for the order.

I store the return point as one Vector3, homePosition, in Start in place of the three floats. The Start comment about capturing the point once stays true. The sprite renderer is fetched once in Start as well. The host adds this component at runtime with AddComponent, and the piece already carries its sprite, so the renderer probably exists by the time Start runs. If it did not, the first use would fail where the present GetComponent call would also fail, so nothing gets worse.

For the kostyum2 check I read the name once at the top of OnMouseDown and keep the result in isKostyum2. The drag frames and the release then use that flag. I could compute it once in Start instead, but reading it per press is still cheap and does not depend on the name being set before Start runs. The read sits outside the `statusMove` check on purpose. If statusMove were false at press and true at release, OnMouseUp must still see the right value, just as the present code reads the name fresh at release. Every press always comes before its drag and release, so the flag is never stale.

The camera is fetched lazily in OnMouseDrag with `if (mainCamera == null)`. That covers a camera that is not ready yet when the component starts. Unity's null comparison also treats a destroyed camera as null, so it is fetched again in that case.

In Move_Photo_Back the result of MoveTowards goes into a local. That local is written to the transform and compared with homePosition. The comment that says MoveTowards lands exactly on the target describes this comparison more directly than before, because the value compared is the one MoveTowards returned. Take a piece released 2 units from home with Speed_Move_Photo_Back at 0.2, as the host sets it. Today that is 10 frames, each building two vectors and reading the position back. After the change the same 10 frames build none and read nothing back. On the tenth frame the local equals homePosition, rotation and sorting are restored, and the glide stops, exactly as before.

Some things stay as they are. The per-frame write of `status_opened_dor = false` stays, because its comment says it is refreshed every frame to keep the door held. Something else probably sets it back, so it should not be reduced to one write. The halo toggle only does work every 0.2 seconds, so I leave it alone. Sorting layers, the order values 3 and 0, the sound on press and the Lerp factor 0.1 all keep their values.

A play-mode test should pin down four things. Dragging kostyum2 keeps `status_opened_dor` false on every frame and sets it true on release. Dragging another piece never touches the flag. A released piece returns to its start position, gets sorting order 0 on the Default layer, and gets its starting rotation back. Finally, a drag over many frames should no longer allocate per frame in the profiler.

@@ -16,9 +16,15 @@
 
     Transform transDefault;
 
-    float pos_X;
-    float pos_Y;
-    float pos_Z;
+    // Return point saved in Start; compared against every frame while gliding back.
+    Vector3 homePosition;
+
+    // Looked up once instead of on every press, drag frame and landing.
+    SpriteRenderer spriteRenderer;
+    Camera mainCamera;
+
+    // Whether this piece is kostyum2, read from the name once per press.
+    bool isKostyum2;
     float rot_X;
     float rot_Y;
     float rot_Z;
@@ -36,9 +42,9 @@
     {
         // The return point is captured once here, so every release glides back to the scene start
         // position.
-        pos_X = transform.position.x;
-        pos_Y = transform.position.y;
-        pos_Z = transform.position.z;
+        homePosition = transform.position;
+
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 
         rot_X = transform.rotation.eulerAngles.x;
         rot_Y = transform.rotation.eulerAngles.y;
@@ -66,6 +72,9 @@
     void OnMouseDown()
     {
 
+        // The name is read once per press; drag frames and the release reuse the result.
+        isKostyum2 = gameObject.name == "kostyum2";
+
         AudioController.PlaySound("j_correct_items");
 
         if (statusMove)
@@ -73,15 +82,15 @@
             status_Move_Back = false;
 
             // Marks the costume as held so CloseDors(3) keeps door3 open.
-            if (gameObject.name == "kostyum2")
+            if (isKostyum2)
             {
                 DgimRoom_Controller.Instance.status_opened_dor = false;
             }
 
             transform.rotation = Quaternion.identity;
 
-            gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "kraken";
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
+            spriteRenderer.sortingLayerName = "kraken";
+            spriteRenderer.sortingOrder = 3;
 
         }
 
@@ -100,7 +109,7 @@
             status_Move_Back = true;
 
             // Release allows door3 to close on its next recheck.
-            if (gameObject.name == "kostyum2")
+            if (isKostyum2)
             {
                 DgimRoom_Controller.Instance.status_opened_dor = true;
             }
@@ -114,12 +123,17 @@
 
         if (statusMove)
         {
-            Vector3 vecMousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            if (mainCamera == null)
+            {
+                mainCamera = Camera.main;
+            }
+
+            Vector3 vecMousePos = mainCamera.ScreenToWorldPoint(Input.mousePosition);
             newVec = Vector3.Lerp(transform.position, new Vector3(vecMousePos.x, vecMousePos.y, 0f), 0.1f);
             transform.position = newVec;
 
             // Set again each drag frame, so the door stays held for the whole drag.
-            if (gameObject.name == "kostyum2")
+            if (isKostyum2)
             {
                 DgimRoom_Controller.Instance.status_opened_dor = false;
             }
@@ -141,9 +155,10 @@
     {
 
         // Speed is per frame, and exact equality works because MoveTowards lands on the target.
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Speed_Move_Photo_Back);
-
-        if (transform.position == new Vector3(pos_X, pos_Y, pos_Z))
+        Vector3 position = Vector3.MoveTowards(transform.position, homePosition, Speed_Move_Photo_Back);
+        transform.position = position;
+
+        if (position == homePosition)
         {
 
             Debug.Log("Вернулся на место");
@@ -153,8 +168,8 @@
             // Rotation was set to identity on press, so Rotate restores the angles saved in Start.
             transform.Rotate(rot_X, rot_Y, rot_Z);
 
-            gameObject.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            gameObject.GetComponent<SpriteRenderer>().sortingOrder = 0;
+            spriteRenderer.sortingLayerName = "Default";
+            spriteRenderer.sortingOrder = 0;
 
         }
 
